The click cooldown on GUIButton cannot be tuned. Every button is locked for exactly half a second after a click, whether it is a rapid-fire control or a confirm button that needs a longer guard. Worse, the countdown only advances on physics steps, so a button clicked while the game is paused (time scale 0) never unlocks until time resumes, which breaks pause and settings menus. Designers need to set the cooldown length per button in the inspector or from code, and to opt into a cooldown that runs on real time so paused UI keeps working.

Today the cooldown is driven by two hardcoded values and one timing source. `_clickInterval` starts at 0.5f, and FixedUpdate subtracts `Time.fixedDeltaTime` from it while `CDState` is true. When it reaches zero or below, it is reset to 0.5f and `_isCDing` is cleared. Both OnClick overloads set `_isCDing = true` before playing the sound and invoking the stored callback. The length is written twice as a literal, and the class header comment also describes the window as 0.5 seconds.

There are two concrete gaps. First, the duration is not exposed anywhere, so no button can use a different guard time without changing the class for everybody. Second, FixedUpdate is tied to scaled time. While `Time.timeScale` is 0, Unity performs no fixed steps, so FixedUpdate is never called. A button in a pause menu that is clicked once sets `_isCDing`, and then `CDState` stays true indefinitely. Every later click returns early until the game unpauses. With the default fixed step of 0.02, a click at normal speed unlocks after 25 steps, about 0.5 s. A click at timeScale 0 never unlocks.

I want a serialized float for the cooldown length, defaulting to 0.5f so existing prefabs and scenes keep their behaviour. I also want a serialized bool that makes the countdown run on unscaled time. The fields follow the existing convention: `[SerializeField] public` with an underscore name, aligned in the same columns, so they show up in the inspector next to `_isPlaySound` and `_enableClickCD`. I also add a public `ClickCDDuration` property so code can change the length at runtime. Its setter clamps negative values to zero, because a negative countdown has no meaning.

For the time source, I considered switching the existing FixedUpdate to read `Time.unscaledDeltaTime`. That is wrong, because FixedUpdate is the thing that stops running at timeScale 0, so changing the delta it reads does not help. The unscaled mode needs a per-frame callback. I add an Update that ticks only when `_ignoreTimeScale` is set, and FixedUpdate ticks only when it is not. The default path keeps exactly today's source: fixed steps with `Time.fixedDeltaTime`. The countdown body moves into a shared `TickCD(float deltaTime)` so the two callbacks do not duplicate it. The existing comment about `_enableClickCD` being off still holds inside that method, because the guard is still `CDState`.

There is a timing detail in how the countdown is reset. The present code reloads `_clickInterval` to 0.5f when the window expires, so the next click counts down from a preloaded value. With a configurable length, preloading at expiry would pick up an inspector change only after one more full cycle. So I load the interval at the moment the cooldown starts instead. A small `StartCD()` sets `_isCDing` and assigns `Mathf.Max(0f, _clickCDDuration)` to `_clickInterval`. The serialized field is clamped there as well, because the inspector can hold a negative value that never went through the property. Both OnClick overloads call `StartCD()` where they used to set the flag directly. On expiry, the interval is zeroed rather than reloaded. For the default 0.5 this gives the same window as before: a click loads 0.5, and 25 fixed steps of 0.02 clear it.

Let me check the edge cases. A duration of 0 still sets `_isCDing`, so a second click handled before the next tick is dropped, and the very next tick clears it because 0 <= 0. That is a one-frame (or one-step) debounce, which seems a sensible meaning for zero. If `_ignoreTimeScale` is toggled at runtime in the middle of a cooldown, the remaining time simply continues on the other source. Nothing is lost, because both paths share the same fields. With `_enableClickCD` off, the behaviour is unchanged: `_isCDing` is still set by the click, and neither tick path runs because `CDState` is false.

As an example, take a button with `_clickCDDuration` at 1.0 and `_ignoreTimeScale` on, clicked in a pause menu with timeScale 0 at 60 fps. Today the click is accepted and every later click is rejected until time resumes. With the new lines, the click loads 1.0 into `_clickInterval`. Update subtracts roughly 0.0167 per frame, and after about 60 frames `_isCDing` clears and clicks go through again. A default button with the same click at timeScale 1 behaves exactly as before.

I also need to check that Button or Selectable does not already define an Update I would hide. As far as I know, Selectable uses OnEnable, OnDisable and the pointer handlers but no Update, so declaring a private Update here should not shadow anything. That is probably the case, but it is worth confirming against the UI package version in use. The existing test only adds the component to a new GameObject, and that is unaffected.

The header comment says FixedUpdate counts down a 0.5-second window. After the change that is false, so I reword it to describe a configurable window that is ticked on fixed steps, or every frame on unscaled time. A test should pin down three things. The default duration still blocks a second click until 0.5 s of fixed time has elapsed. A custom duration is honoured. With `_ignoreTimeScale` on and timeScale 0, the button unlocks after the configured real time. The test should also confirm that setting `ClickCDDuration` to a negative value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Extends the UI button with an optional click sound and a cooldown that drops repeat clicks. Both
- * OnClick overloads share one stored callback and the _isCDing flag, and FixedUpdate counts the
- * 0.5-second window down and clears the flag. Add wires either a UIEventListener or the button's
+ * OnClick overloads share one stored callback and the _isCDing flag. The window length is set by
+ * _clickCDDuration (0.5 seconds by default) and counts down on fixed steps, or every frame on
+ * unscaled time when _ignoreTimeScale is on, before the flag clears. Add wires either a UIEventListener or the button's
  * own onClick to OnClick, and the matching Remove unhooks it.
  */
 using UnityEngine;
@@ -16,33 +17,60 @@
 {
     [SerializeField] public    bool                          _isPlaySound;
     [SerializeField] public    bool                          _enableClickCD      = true;
+    [SerializeField] public    float                         _clickCDDuration    = 0.5f;
+    [SerializeField] public    bool                          _ignoreTimeScale;
     private                    UIEventListener.VoidDelegate  callback;
-    private                    float                         _clickInterval      = 0.5f;
+    private                    float                         _clickInterval;
     private                    bool                          _isCDing;
 
     private void FixedUpdate()
+    {
+        if (!_ignoreTimeScale)
+            TickCD(Time.fixedDeltaTime);
+    }
+
+    private void Update()
+    {
+        // FixedUpdate stops while Time.timeScale is 0, so unscaled cooldowns tick here instead.
+        if (_ignoreTimeScale)
+            TickCD(Time.unscaledDeltaTime);
+    }
+
+    private void TickCD(float deltaTime)
     {
         // With _enableClickCD off, CDState stays false, so this timer never runs and every click
         // goes through even though _isCDing gets set.
         if (CDState)
         {
-            _clickInterval -= Time.fixedDeltaTime;
+            _clickInterval -= deltaTime;
             if (_clickInterval <= 0)
             {
-                _clickInterval = 0.5f;
+                _clickInterval = 0;
                 _isCDing       = false;
             }
         }
     }
 
     private bool CDState => _enableClickCD && _isCDing;
+
+    public float ClickCDDuration
+    {
+        get => _clickCDDuration;
+        set => _clickCDDuration = Mathf.Max(0f, value);
+    }
+
+    private void StartCD()
+    {
+        _isCDing       = true;
+        _clickInterval = Mathf.Max(0f, _clickCDDuration);
+    }
     
     public void OnClick(GameObject obj)
     {
         if (CDState)
             return;
         
-        _isCDing = true;
+        StartCD();
         if (_isPlaySound)
         {
             AudiosManager.Instance.PlayOneShot(AudioId.Button_Click);
@@ -68,7 +96,7 @@
     {
         if (CDState)
             return;
-        _isCDing = true;
+        StartCD();
         if (_isPlaySound)
         {
             AudiosManager.Instance.PlayOneShot(AudioId.Button_Click);
